Pressing the arbitrary IF key on the Aux IF Out panel jumps straight back to the output configuration panel, just as the other three keys do. It is the only one of the four that carries a frequency, so the operator has to reopen the panel to set that value next to its key. The first press after the panel opens should select the mode and leave the panel up with the frequency as the active function. A further press should return to output configuration. If the mode is changed away meanwhile, the next press counts as a first press again. Off, second IF and fast log video should return at once, as today.

The arbitrary IF key is wired to OnAuxIFOutFinishClick, and that handler does one thing: it calls SetContext on the parent container with an activation for OutputConfigPanelInfo. That suits a key that is a complete choice in itself. The arbitrary IF key is different, since it has the OneLabelOneData style and stands for a mode that needs a frequency as well. The panel closes at the moment the operator would want to type that frequency.

The rest of the class already assumes the operator wants to work with the frequency. The comment on OnAuxIFOut_ValueChanged says that in ArbitraryIf mode the frequency parameter becomes the selected object, and ConnectEvents calls the same method so the active function is right when the panel opens. So the intent is there, but the click handler works against it by moving the container away. Whether the active function survives the panel switch depends on the framework, and I don't want to rely on it.

The simplest fix would be for the arbitrary IF key never to leave the panel. I don't like that on its own, because today a press of this key is also the way back to output configuration, and operators would lose it. I would rather split the gesture: the first press selects and stays, the next one finishes. That keeps the old destination reachable from the same key and costs one extra press.

To tell the presses apart I could ask whether the mode is already ArbitraryIf, or whether the frequency is already the selected object. Both depend on whether the key writes the bound parameter before or after it raises Click, and I can't settle that from this class. If the parameter is written first, a first press would already look like a second one. A private bool, m_arbitraryIFPressed, set only by the key's own handler, gives the same answer in either order.

In the new handler, OnArbitraryIFClick, a press with the flag set goes to OnAuxIFOutFinishClick, so there is still only one piece of code that leaves the panel. A press with the flag clear calls OnAuxIFOut_ValueChanged directly, the way ConnectEvents does, and then sets the flag. The direct call matters when the mode is ArbitraryIf already: the value doesn't change, so the change event probably doesn't fire, and the operator may have picked another active function in the meantime.

The flag must not outlive its meaning. It is cleared in ConnectEvents just before the initial sync, because that sync alone would leave it set when the panel reopens in ArbitraryIf mode. It is also cleared in OnAuxIFOut_ValueChanged whenever the mode is anything else. That covers a mode change from elsewhere, a remote command for instance, while the panel is up: the next press selects the mode again and should stay open again. The order inside the click handler follows from this. If Click comes before the parameter is written, the sync still sees the old mode and clears the flag, so the flag has to be set after the sync and not before it.

Take a panel opened with the mode at Off. Today one press of the arbitrary IF key calls SetContext and the output configuration panel appears. With the new handler the flag is false at that press, so SetContext isn't called, the mode becomes ArbitraryIf, the frequency is made the active function and the flag ends up true. A second press finds it true and goes to output configuration. If the mode goes back to Off between the two presses, the flag drops to false and the second press stays on the panel.

Now take a panel opened with the mode already at ArbitraryIf. Today a press leaves immediately. Afterwards the first press stays and makes sure the frequency is the active function, and the second leaves. That is an extra press for someone who only wanted to confirm, but treating this case differently would make the key's behaviour depend on how the panel was entered, which is harder to learn.

Navigation into the panel is untouched. OutputConfigPanelInfo branches to it by type, and the soft key menu test reaches it through More/Output Config/Aux IF Out and expects Off there; neither involves a click on the arbitrary IF key. Three comments do become false, though: the file header and the InitializeComponent summary both say every key returns, and so does the remark above SetContext. They need to be reworded with the behaviour.

A test should pin down that the first press leaves the panel in place with the frequency as the selected object, that the second reaches OutputConfigPanelInfo, that a change to Off in between makes the following press stay, and that reopening the panel in ArbitraryIf mode starts afresh. One press of Off should still leave at once. I also want to check on the real panel that typing a frequency doesn't itself raise Click on the key, since that would count as a press; I expect it doesn't.

@@ -1,7 +1,9 @@
 /*
  * Builds the auxiliary IF output selection panel: four one-of-N keys bound as one group to the
  * system "Aux IF Out" enum parameter, each tagged with the AuxIFOutMode it stands for. Choosing
- * any key returns to the output configuration panel. On connect the panel subscribes to the aux IF
+ * Off, second IF or fast log video returns to the output configuration panel. The arbitrary IF key
+ * keeps the panel open on its first press, so that its frequency can be set, and returns on the
+ * next press. On connect the panel subscribes to the aux IF
  * mode and IF path parameters, binds the arbitrary IF key to the system "Aux IF Freq" parameter,
  * hides keys the instrument cannot use, and brings the active function in line with the current
  * mode. Disconnect unsubscribes and drops the cached parameters.
@@ -36,6 +38,12 @@
         ActiveIFDatabase m_activeIFDB;
         IEnumParameter m_IFPathSelection;
 
+        /// <summary>
+        /// True once the arbitrary IF key has been pressed since the panel opened or since the
+        /// mode was last something else. The next press then leaves the panel.
+        /// </summary>
+        bool m_arbitraryIFPressed;
+
         #endregion Private Data Members
 
         public AuxIFOutPanelInfo(IDataDictionary dict) : base(dict)
@@ -64,8 +72,9 @@
 
         /// <summary>
         /// Creates the four keys with labels, styles and titles taken from the IOPanelInfo
-        /// resources. It gives each key a fixed position and routes every click to
-        /// OnAuxIFOutFinishClick.
+        /// resources. It gives each key a fixed position and routes its click to
+        /// OnAuxIFOutFinishClick, except for the arbitrary IF key, which has its own handler
+        /// OnArbitraryIFClick.
         /// </summary>
         private void InitializeComponent()
         {
@@ -101,7 +110,7 @@
             res.ApplyResources(m_arbitraryIFBtn, "IO.AuxIFOut.ArbitraryIF");
             m_arbitraryIFBtn.Name = "m_arbitraryIFBtn";
             m_arbitraryIFBtn.Position = 2;
-            m_arbitraryIFBtn.Click += new EventHandler(OnAuxIFOutFinishClick);
+            m_arbitraryIFBtn.Click += new EventHandler(OnArbitraryIFClick);
             m_arbitraryIFBtn.HelpContext = 30028;
             this.Add(m_arbitraryIFBtn);
             // 
@@ -160,6 +169,8 @@
             }
             // Runs before the mode sync, so keys the instrument cannot use are already hidden.
             SetVisibility();
+            // A press made before the panel was last closed must not count for this opening.
+            m_arbitraryIFPressed = false;
             // init ui based upon values
             OnAuxIFOut_ValueChanged(m_auxIFOut, EventArgs.Empty);
         }
@@ -192,11 +203,17 @@
         /// <summary>
         /// Keeps the active function in step with the mode. In ArbitraryIf mode the frequency
         /// parameter becomes the selected object. Leaving that mode clears the selection only if it
-        /// is still that parameter, so an active function chosen elsewhere is left alone.
+        /// is still that parameter, so an active function chosen elsewhere is left alone. In any
+        /// other mode the next press of the arbitrary IF key counts as a first press again.
         /// </summary>
         void OnAuxIFOut_ValueChanged(object sender, EventArgs e)
         {
             AuxIFOutMode mode = (AuxIFOutMode)m_auxIFOut.Value;
+            if (mode != AuxIFOutMode.ArbitraryIf)
+            {
+                m_arbitraryIFPressed = false;
+            }
+
             if (mode == AuxIFOutMode.ArbitraryIf)
             {
                 if (SoftPanel != null && SoftPanel.ActiveFunction != null && 
@@ -215,9 +232,30 @@
         void OnAuxIFOutFinishClick(object sender, EventArgs e)
         {
         	SoftPanelContainer currentPanelContainer = ParentControl as SoftPanelContainer;
-            // Any key click moves the parent container from this panel to the output configuration
-            // panel.
+            // A click that completes the choice moves the parent container from this panel to the
+            // output configuration panel.
             currentPanelContainer.SetContext(new SoftPanelActivationInfo(typeof(OutputConfigPanelInfo)));
+        }
+
+        /// <summary>
+        /// The first press keeps the panel open with the frequency as the active function, so that
+        /// it can be set right away. The next press returns to the output configuration panel like
+        /// the other keys.
+        /// </summary>
+        void OnArbitraryIFClick(object sender, EventArgs e)
+        {
+            if (m_arbitraryIFPressed)
+            {
+                OnAuxIFOutFinishClick(sender, e);
+                return;
+            }
+
+            // When the mode is already ArbitraryIf the press changes no value, so the active
+            // function is brought in line here as well.
+            OnAuxIFOut_ValueChanged(m_auxIFOut, EventArgs.Empty);
+
+            // Set last: the call above clears it if the key has not yet updated the mode.
+            m_arbitraryIFPressed = true;
         }
 
         /// <summary>
